In ProcessPacket, every case that works on a CommonVectorValue body repeats the same steps to open the body and decode it: services 20005, 3006, 152, 20001, 3011, 20004, 30004 and 30002. The copies already differ in small ways, and they bury the few lines that say what each service does. Have the way a vector body is decoded stated once, so that each of these cases shows only its own work. Behaviour must stay as it is: the same values stored, the same handling of null, malformed or short bodies, and the same disconnects. Packets of other types are out of scope.

Eight cases in ProcessPacket begin the same way. Each opens a MemoryStream over packet.body, creates a BmLibSerializer, calls Deserialize with a null second argument and the CommonVectorValue type, and casts the result with as. Only then does the case do something of its own. For 20001, 20004, 30004 and 30002 that something is a single call, so four of the five lines are ceremony.

The copies are not even written alike. Service 20005 spells the type as bem.proto.CommonVectorValue while the others use the short name, and the spacing around the constructor calls varies from case to case. None of this changes a result, but a reader has to compare the blocks to be sure of that. Anyone who needs to alter how a vector body is read has to find and alter eight places, and a missed one would still compile.

The cause is simply that the decoding step has no name. I give it one: a private method, DecodeVector, that takes the byte array and returns the CommonVectorValue. It contains the same stream, the same serializer construction, the same Deserialize arguments and the same as cast. The cases then either pass its result straight to their Parse method or keep it in a local called proto, as they do today.

I considered a generic method that takes the message type as a parameter. The opening comment says LoginResponse is decoded in ProcessPacket too, so a generic version would have a second user. But those login packets probably have branching of their own that deserves separate thought, and pulling them in would turn a mechanical cleanup into a larger one. A method tied to CommonVectorValue covers exactly the repeated block at hand, and it can be widened later without touching the eight callers' meaning.

Another route is to send these services through the general path that the opening comment describes, where a type and an event id are looked up and a KEvent is raised. That would be wrong here. These cases write to BemContext and StaticData or call a Parse method, and raising an event for them would be new behaviour.

The main thing to protect is where exceptions go. Today a null body makes the MemoryStream constructor throw inside the case, and the exception ends in the catch at the bottom of ProcessPacket, which logs and calls DisconnectSocket. In the new form the constructor runs inside DecodeVector, which catches nothing, so the same exception travels to the same catch. The logged stack trace gains one frame; the message does not change.

The order of evaluation matters for the one-line cases. In ParseIAP(DecodeVector(packet.body)) the argument is evaluated before ParseIAP is entered. If the bytes are malformed, the failure therefore happens outside ParseIAP, just as it does now when Deserialize runs on the line above the call. That is worth stating, because some of the Parse methods probably catch their own errors, and moving the decoding inside them would quietly turn a disconnect into a mere log line. Passing a decoded value in keeps that boundary fixed.

Stream lifetime does change slightly. At present the stream stays open until the case has finished with proto; afterwards it is closed as soon as decoding returns. I am comfortable with that, because service 152 already shows that the decoded data outlives the stream: it stores the decoded list in StaticData.lstblind, which is still held after the using block ends. Deserialize returns a complete object, and nothing in these cases reads from the stream again.

Service 3006 needs some care. It reads lstString[1] and lstString[2] into two locals, and the case does nothing further with them. It is tempting to drop those reads as dead code, but they have an effect: a body carrying only two strings makes the index 2 read throw, and that ends in the disconnect. Under the present lines such a packet closes the connection, and under the new lines it still does, because both reads stay. Whether that is desirable is a different question from duplication.

For service 152, take the list 100, 1000, 5, 10, -1, 1000, 5000, 50, -1. The present loop collects four values, meets -1 with at least three collected, and produces a range with minimum 100, maximum 1000 and fixed values 5 and 10. It then produces a second range with minimum 1000, maximum 5000 and the fixed value 50. The new lines hold the same loop one level shallower, fed by the same lstIntValue, so they yield the same two ranges and put the same list object into StaticData.lstblind. This case accounts for most of the changed text, yet apart from its first lines only the indentation moves.

For service 20005, take a body with 1 as its only int and "help" as its only string. Today bitOn becomes 1, bitHelp becomes "help", and the log prints the value 1. The new form does the same assignments in the same order. If the string list is empty, bitOn is already set when the read of index 0 throws, and the socket is then closed. That partial update also remains, because I leave the order of the statements alone.

Two comments need a small correction. The opening comment says that a few ids are deserialized inline, and the summary on ProcessPacket speaks of the inline deserializing cases. Once the vector cases go through a method, inline is no longer accurate, so I reword both while keeping their point: these cases still decode for themselves, and a null body still throws from the MemoryStream constructor. The comments inside 20005, 152 and 3011 stay true and only move with their code.

Nothing changes for callers. K2SocketHandler holds an InputHandler in a field, and the tests in DeckTests and JoinTests build a K2Packet and hand it to ProcessPacket; the constructor and that method keep their signatures. DecodeVector is private, so it adds nothing to the class's outward surface. No new import is needed either, since the namespaces for MemoryStream and CommonVectorValue are already in use by the replaced lines.

A useful test would pin the effects rather than the new method. Sending a 152 body with the list above and checking both ranges covers the reindented loop, and a 20005 body checks bitOn and bitHelp. For the failure side, a 20004 packet with a null body and a 3006 packet with two strings should both reach DisconnectSocket, though that probably requires a session that can be observed. Between them, those four would catch a lost read, a changed order or an exception swallowed in the wrong place.

@@ -1,6 +1,6 @@
 /*
  * Decodes incoming K2Packet bodies by service id and routes the results. ProcessPacket switches on
- * serviceId. A few ids are deserialized inline into CommonVectorValue or LoginResponse and written
+ * serviceId. A few ids are decoded in their own case into CommonVectorValue or LoginResponse and written
  * straight into the BemContext singleton or StaticData. Others hand their decoded value to a
  * private Parse* helper. Everything else goes through GetKEventFromData, which takes a proto type
  * and an event id from two lookup tables and wraps the decoded object in a KEvent for
@@ -28,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// Reads packet.body in every case except 253. A null body in one of the inline deserializing
+	/// Reads packet.body in every case except 253. A null body in one of the directly decoding
 	/// cases throws from the MemoryStream constructor and ends in the catch that disconnects. Case
 	/// 91 and the default case reach GetKEventFromData, which handles a null body itself.
 	/// </summary>
@@ -38,17 +38,14 @@
 			switch (packet.serviceId) {
 			case 20005:
 			{
-				using(MemoryStream stream = new MemoryStream(packet.body)) {
-					BmLibSerializer serializer = new BmLibSerializer();
-					CommonVectorValue proto = serializer.Deserialize(stream, null, typeof(bem.proto.CommonVectorValue)) as bem.proto.CommonVectorValue;
-					// Index 0 of both lists must exist. An empty list throws
-					// ArgumentOutOfRangeException, which the outer catch turns into a disconnect.
-					int kinhDoanhOnOff = (int)proto.lstIntValue[0];
-					BemContext.GetInstance().bitOn = kinhDoanhOnOff;
-					string bitHelpString = (string)proto.lstStringValue[0];
-					BemContext.GetInstance().bitHelp = bitHelpString;
-					Debug.Log("bit on = " + kinhDoanhOnOff);
-				}
+				CommonVectorValue proto = DecodeVector(packet.body);
+				// Index 0 of both lists must exist. An empty list throws
+				// ArgumentOutOfRangeException, which the outer catch turns into a disconnect.
+				int kinhDoanhOnOff = (int)proto.lstIntValue[0];
+				BemContext.GetInstance().bitOn = kinhDoanhOnOff;
+				string bitHelpString = (string)proto.lstStringValue[0];
+				BemContext.GetInstance().bitHelp = bitHelpString;
+				Debug.Log("bit on = " + kinhDoanhOnOff);
 				break;
 			}
 			case 253:
@@ -86,13 +83,10 @@
 			}
 			case 3006:
 			{
-				using (MemoryStream stream = new MemoryStream (packet.body)) {
-					BmLibSerializer serializer = new BmLibSerializer ();
-					CommonVectorValue proto = serializer.Deserialize(stream, null, typeof(CommonVectorValue)) as CommonVectorValue;
-					List<string> lstString = proto.lstStringValue;
-					string firstValue = lstString[1];
-					string secondValue = lstString[2];
-				}
+				CommonVectorValue proto = DecodeVector(packet.body);
+				List<string> lstString = proto.lstStringValue;
+				string firstValue = lstString[1];
+				string secondValue = lstString[2];
 				break;
 			}
 			case 1:
@@ -119,88 +113,65 @@
 				break;
 			}
 			case 152: {
-				using(MemoryStream stream = new MemoryStream(packet.body)) {
-					BmLibSerializer serializer = new BmLibSerializer ();
-					CommonVectorValue proto = serializer.Deserialize(stream, null, typeof(CommonVectorValue)) as CommonVectorValue;
-					List<long> commVectValue = (List<long>)proto.lstIntValue;
-					// StaticData.lstblind holds the very list the loop below reads, not a separate
-					// copy made here.
-					StaticData.lstblind = commVectValue;
-
-					// Groups the flat list into ranges ended by -1. For [100, 1000, 5, 10, -1,
-					// 1000, 5000, 50, -1] the first range is min 100, max 1000, fixed [5, 10] and
-					// the second is min 1000, max 5000, fixed [50]. A -1 seen with fewer than
-					// three values collected is kept as an ordinary value. Values after the last
-					// accepted -1 are dropped.
-					List<BlindRange> lstBlindRange = new List<BlindRange>();
-					List<long> tempBlindList = new List<long>();
-					for (int i = 0; i < commVectValue.Count; i++) {
-						long value = commVectValue[i];
-						if (tempBlindList.Count >= 3 && value == -1) {
-							BlindRange blindRange = new BlindRange ();
-							blindRange.minBalance = tempBlindList [0];
-							blindRange.maxBalance = tempBlindList [1];
-							// After min and max are taken, removing the first two leaves only the
-							// fixed values for AddRange.
-							tempBlindList.RemoveRange (0, 2);
-							blindRange.lstFixedValue.AddRange (tempBlindList);
-							lstBlindRange.Add (blindRange);
-							tempBlindList = new List<long> ();
-						} else {
-							tempBlindList.Add (value);
-						}
+				CommonVectorValue proto = DecodeVector(packet.body);
+				List<long> commVectValue = (List<long>)proto.lstIntValue;
+				// StaticData.lstblind holds the very list the loop below reads, not a separate
+				// copy made here.
+				StaticData.lstblind = commVectValue;
+
+				// Groups the flat list into ranges ended by -1. For [100, 1000, 5, 10, -1,
+				// 1000, 5000, 50, -1] the first range is min 100, max 1000, fixed [5, 10] and
+				// the second is min 1000, max 5000, fixed [50]. A -1 seen with fewer than
+				// three values collected is kept as an ordinary value. Values after the last
+				// accepted -1 are dropped.
+				List<BlindRange> lstBlindRange = new List<BlindRange>();
+				List<long> tempBlindList = new List<long>();
+				for (int i = 0; i < commVectValue.Count; i++) {
+					long value = commVectValue[i];
+					if (tempBlindList.Count >= 3 && value == -1) {
+						BlindRange blindRange = new BlindRange ();
+						blindRange.minBalance = tempBlindList [0];
+						blindRange.maxBalance = tempBlindList [1];
+						// After min and max are taken, removing the first two leaves only the
+						// fixed values for AddRange.
+						tempBlindList.RemoveRange (0, 2);
+						blindRange.lstFixedValue.AddRange (tempBlindList);
+						lstBlindRange.Add (blindRange);
+						tempBlindList = new List<long> ();
+					} else {
+						tempBlindList.Add (value);
 					}
-					// Replaces the whole range list, so ranges from an earlier packet do not
-					// survive.
-					BemContext.GetInstance ().mLstBlindRange = lstBlindRange;
-				}
+				}
+				// Replaces the whole range list, so ranges from an earlier packet do not
+				// survive.
+				BemContext.GetInstance ().mLstBlindRange = lstBlindRange;
 				break; 
 			}
 			case 20001:
 				{
-					using(MemoryStream stream = new MemoryStream(packet.body)) {
-						BmLibSerializer serializer = new BmLibSerializer ();
-						CommonVectorValue proto = serializer.Deserialize(stream, null, typeof(CommonVectorValue)) as CommonVectorValue;
-						ParsePriceLegend(proto);
-					}
+					ParsePriceLegend(DecodeVector(packet.body));
 					break;
 				}
 			case 3011:
 			{
-				using(MemoryStream stream = new MemoryStream(packet.body)) {
-					BmLibSerializer serializer = new BmLibSerializer ();
-					CommonVectorValue proto = serializer.Deserialize(stream, null, typeof(CommonVectorValue)) as CommonVectorValue;
-					// ParsePaymentData has no try/catch of its own, so a short list here throws
-					// into the outer catch and disconnects.
-					ParsePaymentData(proto);
-				}
+				// ParsePaymentData has no try/catch of its own, so a short list here throws
+				// into the outer catch and disconnects.
+				ParsePaymentData(DecodeVector(packet.body));
 				break;
 			}
 			case 20004:
 			{
-				using (MemoryStream stream = new MemoryStream (packet.body)) {
-						BmLibSerializer serializer = new BmLibSerializer ();
-						CommonVectorValue proto = serializer.Deserialize(stream, null, typeof(CommonVectorValue)) as CommonVectorValue;
-						ParseIAP(proto);
-					}
+					ParseIAP(DecodeVector(packet.body));
 					break;
 				}
 			case 30004:
 			{
-				using (MemoryStream stream = new MemoryStream (packet.body)) {
-						BmLibSerializer serializer = new BmLibSerializer ();
-						CommonVectorValue proto = serializer.Deserialize(stream, null, typeof(CommonVectorValue)) as CommonVectorValue;
-						ParseLogNap(proto);
-					}
+					ParseLogNap(DecodeVector(packet.body));
 					break;
 				}
 			case 30002:
 			{
-				using (MemoryStream stream = new MemoryStream (packet.body)) {
-						BmLibSerializer serializer = new BmLibSerializer ();
-						CommonVectorValue proto = serializer.Deserialize(stream, null, typeof(CommonVectorValue)) as CommonVectorValue;
-						ParseQuyenLoi(proto);
-					}
+					ParseQuyenLoi(DecodeVector(packet.body));
 					break;
 				}
 			case 91:
@@ -238,6 +209,18 @@
 			// Every exception that escapes a case ends the socket connection. This includes a
 			// malformed body, a missing list index and a failing ProcessKEvent handler.
 			BemContext.GetInstance().session.DisconnectSocket();
+		}
+	}
+
+	/// <summary>
+	/// Decodes a packet body as a CommonVectorValue. Nothing is caught here, so a null or malformed
+	/// body throws to ProcessPacket, whose catch disconnects.
+	/// </summary>
+	private CommonVectorValue DecodeVector(byte[] body)
+	{
+		using (MemoryStream stream = new MemoryStream(body)) {
+			BmLibSerializer serializer = new BmLibSerializer();
+			return serializer.Deserialize(stream, null, typeof(CommonVectorValue)) as CommonVectorValue;
 		}
 	}
 
